The lifetime stats of a library character can only be opened by clicking the stats button on the progression display. A controller or keyboard player has no direct binding for it, even though the screen already reads its own select action and left/right navigation through Rewired. Add an optional input action that opens the selected character's lifetime stats from the library screen, exactly as the button does. Leave it off by default so existing setups behave as they do today. It must do nothing when there is no selection, no front character or no stats UI assigned.

Today `bHandleUiInput` does three things. It passes the pointer position to the manager's hover handling. It checks `m_iSelectCharacterAction` with `bButtonDown` and passes a press to `bOnSelectCharacterInput`. Then it checks the primary left/right switch inputs for `bNavigateSlots( -1 )` or `bNavigateSlots( 1 )`. Each path returns true only when the manager reports that it acted. The lifetime stats view is reached only through `ShowLifetimeStatsUI`, which Awake adds as an `onClick` listener on `m_progressionInfoDisplay.LifetimeStatsButton`, and only when `m_lifetimeStatsUI` is assigned. So the one route into the stats is a UI button click. Only select and left/right navigation on this screen have an input binding.

I want a second Rewired action id, serialized next to `m_iSelectCharacterAction` and carrying the same `ActionIdProperty` attribute, so designers pick it from the same action list. Unlike the select action, this one has to be optional. Its default is -1, and the input check first requires the id to be non-negative before it calls `bButtonDown` with it. That keeps every existing prefab and scene behaving exactly as now. It also avoids passing an id that may not map to a real action.

I put the check after the select action and before navigation. Select keeps priority, as it has now. If the stats action and a switch input arrive in the same frame, the stats view opens and navigation is skipped, so the front character does not change under the view that is about to show it. When the action opens the view, the method returns true, which consumes the input like the other paths do. I play no sound here. The button path plays no sound from this class either, so the two routes stay alike.

`ShowLifetimeStatsUI` uses three things without checks. It calls `SetHighlightEnabled` on `FrontCharacterSlot.LibraryCharacter`, it calls methods on `m_lifetimeStatsUI`, and it loads stats under `m_strSelectedCharacter`. On the button path the button is only wired when the stats UI exists, and it probably only shows while a character is selected. An input action has neither protection. So I add a small predicate next to `ShowLifetimeStatsUI`. It returns false when `m_lifetimeStatsUI` is null or the stored selection is null or empty. Otherwise it returns whether the front slot holds a `LibraryCharacter`, the same null check the pointer enter and exit handlers already make. The input path calls `ShowLifetimeStatsUI` only when this predicate is true.

I considered putting that guard inside `ShowLifetimeStatsUI` itself, so both routes share it. But that would change what the button click does in edge cases it handles today. The task only asks for the new route, so the click path stays as it is.

Nothing else needs to change. `ShowLifetimeStatsUI` hides this screen, and `OnHideInternal` then removes it as an input receiver. So the action cannot fire again while the stats view is open. `OnHideLifetimeStats` shows the screen again and re-registers it through `OnShowInternal`. The doc comment on `m_strSelectedCharacter` already says the lifetime stats view acts on that name, so it stays true.

Take an example: selection "Ada", a front character present, a stats UI assigned, and the new action bound and pressed while left is also held. Today the press is ignored. The left input reaches `bNavigateSlots( -1 )`, and if that succeeds the switch sound plays and true is returned. With the new lines, the stats view opens for "Ada" and true is returned before navigation is looked at. With the action left at -1, the same frame behaves exactly as today. With the action bound but the selection empty, for example right after Awake calls `OnSelectedCharacterChanged( string.Empty )`, the predicate is false and input falls through to navigation unchanged.

A test should pin down four things. The default id of -1 never opens the stats. A bound press with a valid selection opens them and returns true. A press with an empty selection, a missing stats UI or an empty front slot does nothing and leaves navigation working. And a select press in the same frame still goes to `bOnSelectCharacterInput` first.

@@ -80,6 +80,13 @@
 		private int m_iSelectCharacterAction                                 = 0;
 
 		/// <summary>
+		/// Optional Rewired action id read in bHandleUiInput; a press of it opens the lifetime stats
+		/// of the selected character the same way the stats button does. A negative id turns it off.
+		/// </summary>
+		[SerializeField, Rewired.ActionIdProperty( typeof( RewiredConsts.Actions ) )]
+		private int m_iShowLifetimeStatsAction                               = -1;
+
+		/// <summary>
 		/// Last count received from OnCharacterCountChanged; UpdateScrollAmountTexts uses it for
 		/// the right-hand scroll count, so that count reflects the most recent count event.
 		/// </summary>
@@ -283,6 +290,16 @@
 				return true;
 			}
 
+			// The lifetime stats action is checked after select and before navigation, and only
+			// acts when the stats view can be opened for the current selection.
+			if( m_iShowLifetimeStatsAction >= 0
+				&& MonoBehaviourSingleton<UIManager>.Instance.bButtonDown( m_iShowLifetimeStatsAction )
+				&& bCanShowLifetimeStats() )
+			{
+				ShowLifetimeStatsUI();
+				return true;
+			}
+
 			if( MonoBehaviourSingleton<UIManager>.Instance.bUiSwitchLeftPrimaryInputDown() )
 			{
 				if( MonoBehaviourSingleton<CharacterLibraryManager>.Instance.bNavigateSlots( -1 ) )
@@ -323,6 +340,20 @@
 
 			m_txtScrollAmountRight.text = string.Format("+{0}", _iScrollAmountRight);
 			m_goScrollAmountRight.SetActive(_iScrollAmountRight > 0);
+		}
+
+		/// <summary>
+		/// The stats view needs an assigned LifetimeStatsUI, a selected character and a character in
+		/// the front slot, since ShowLifetimeStatsUI uses all three directly.
+		/// </summary>
+		private bool bCanShowLifetimeStats()
+		{
+			if( m_lifetimeStatsUI == null || string.IsNullOrEmpty( m_strSelectedCharacter ) )
+			{
+				return false;
+			}
+
+			return m_characterLibrary.FrontCharacterSlot.LibraryCharacter != null;
 		}
 
 		private void ShowLifetimeStatsUI()
